On an IRS5472 form where the monthly average for amounts loaned or borrowed is filled in, beginning and ending balance elements that are present but empty are left in place. Both branches of the choice then stay on the form, though only one may be written. Those empty balances should go. If any balance holds a value, the form should stay as it is.

The class summary promises that only one branch of the choice is written, but the fixup gets there from one side only. Both the loaned and the borrowed part look up their monthly average and act only when `node2Process != null && node2Process.ValueIsEmpty`. That covers a form that uses the balances and carries a leftover empty average. The mirror case, a filled average with leftover empty balances, fails that condition, so nothing is marked for deletion and both branches stay on the form. A form like that probably fails schema validation later.

The missing half belongs right after each lookup, where the average is already at hand. If it exists and is not empty, I gather the four balance elements of that part, and if every one found is empty, I add them all to `trnsToDelete`. The new condition and the present one exclude each other, so an empty average is treated exactly as today. I keep the two parts inline because the element names differ irregularly between them (`AmtLoanedBginningBal50000Less` against `AmtBorrowedBegngBal50000Less`), so building the names from a shared prefix would not work. Using the existing deletion list also means the children are not changed while I am still searching them.

The delicate case is an average and a real balance together. That is contradictory input, and I don't think a fixup should choose which figure reaches the return. Removing only the empty balances there would not help either, since both branches would still be present. So one filled balance means that part is left alone, and the conflict can surface later. When no balance elements exist, the gathered list is empty, `All` is true and adding it does nothing.

Take a form with `AmtLoanedMonthlyAverage` at 75000 and empty `AmtLoanedBginningBalance` and `AmtLoanedEndingBalance`. Today the condition is false because the average has a value, so all three elements stay. With the new check both balances are marked for deletion and only the average remains from that choice. If the beginning balance is 60000 instead, `All` is false and the three elements stay, as they do now. One thing still has to be checked: whether `ValueIsEmpty` counts a zero as empty. If it does, zero balances beside a filled average go too, which seems right for an unused branch, and a zero average would still follow the present path.

Tests should pin down the filled average with empty balances for loaned and borrowed separately, including the `50000Less` elements, then the mixed case with one filled balance where nothing goes, and an empty average to show that the present behaviour holds. A form with a filled average in one part and filled balances in the other would confirm that the parts don't affect each other. The model builder registers the fixup through its parameterless constructor, which stays as it is. The class summary needs to mention the second direction, as it describes only the removal of the average.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// On each IRS5472 form, removes an empty monthly-average element when both the beginning and
-    /// the ending balance choices are present, so only one branch of the choice is written.
+    /// the ending balance choices are present. When the monthly average is filled in instead,
+    /// removes the balance elements if all of them are empty, so only one branch of the choice
+    /// is written.
     /// </summary>
     public class Irs5472NestedChoiceFixup : IValueNodeVisitor<MefValueNode>
     {
@@ -29,6 +31,21 @@
                 // Monthly average
                 var node2Process = children.Find(item => item.Slot.LastSegment.Id == "AmtLoanedMonthlyAverage");
 
+                if (node2Process != null && !node2Process.ValueIsEmpty)
+                {
+                    // the average is used, so balances that are all empty are the unused part of the choice;
+                    // if one of them has a value, the data is contradictory and is left as it is
+                    var balances = children.Where(c => c.Slot.LastSegment.Id == "AmtLoanedBginningBalance" ||
+                        c.Slot.LastSegment.Id == "AmtLoanedBginningBal50000Less" ||
+                        c.Slot.LastSegment.Id == "AmtLoanedEndingBalance" ||
+                        c.Slot.LastSegment.Id == "AmtLoanedEndingBal50000Less").ToList();
+
+                    if (balances.All(c => c.ValueIsEmpty))
+                    {
+                        trnsToDelete.AddRange(balances);
+                    }
+                }
+
                 if (node2Process != null && node2Process.ValueIsEmpty)
                 {
                     // if one of the next four is not zero, the second part is empty zero not passing
@@ -45,6 +62,21 @@
                 }
 
                 node2Process = children.Find(item => item.Slot.LastSegment.Id == "AmtBorrowedMonthlyAverage");
+
+                if (node2Process != null && !node2Process.ValueIsEmpty)
+                {
+                    // same as for the loaned amounts: only balances that are all empty are dropped
+                    var balances = children.Where(c => c.Slot.LastSegment.Id == "AmtBorrowedBeginningBalance" ||
+                        c.Slot.LastSegment.Id == "AmtBorrowedBegngBal50000Less" ||
+                        c.Slot.LastSegment.Id == "AmtBorrowedEndingBalance" ||
+                        c.Slot.LastSegment.Id == "AmtBorrowedEndingBal50000Less").ToList();
+
+                    if (balances.All(c => c.ValueIsEmpty))
+                    {
+                        trnsToDelete.AddRange(balances);
+                    }
+                }
+
                 if(node2Process != null && node2Process.ValueIsEmpty)
                 {
                     // if one of the next four is not zero, the second part is empty zero not passing
